The ground recycling test only checks the first two pieces jumping ahead (to 40 and 50). It never checks the third piece's move or the wrap back to the first piece. A broken wrap-around would stop the level after one lap and still pass, so the full cycle needs covering.

GroundRecycling sets the bird's x and runs 30 frames each time, then reads piece positions through the private Grounds list via Piece(i). Today it checks four things. Pieces start at 10, 20 and 30. Nothing moves at 24 or 16. At 26 piece 0 jumps to 40, and at 36 piece 1 goes to 50. It then starts a run and checks the reset. The moves it covers never reach the third piece. They also never reach the point where the rotation comes back to piece 0 a second time. That wrap is the part most likely to go wrong, for example if the index counter runs off the end of the list or piece 0 is placed relative to itself instead of the last piece.

I keep the test's own style: move the bird, run 30 frames, assert the three positions. The offsets follow from what the test already pins down. A piece at 10 stays put with the bird at 24 and moves at 26. By the same spacing, the piece at 30 should move at 46 to 60 (last piece 50 + 10). After that, the piece at 40 should stay at 54 and move at 56 to 70 (60 + 10). Before the second move of piece 0, I switch its obstacle off again. That checks reactivation on a repeated move, not only on the first one.

Example values: at bird x 46, the positions should read 40, 50, 60. At 54 they should be unchanged. At 56 they should read 70, 50, 60, and obstacle.Active should be true again. Piece(0) still names the same piece because the list index is stable, as the helper's comment says, so 70 really is the first piece's second jump.

The run-start section after these moves still expects 10, 20, 30 and the counters at 4 and 0. Resetting after a full lap is a slightly stronger check than resetting after two moves, so I leave those asserts as they are. The file's header comment describes what the tests cover, so I extend it to mention the wrap back to the first piece.

@@ -4,7 +4,8 @@
  * results back from the score label, saved user data and the server's leaderboard. Private state
  * is reached by reflection, such as MapActivator's Grounds list and StorageManager's data cache.
  * The tests cover a full run, scoring and death rules, continuing with a potion, moving ground
- * pieces ahead, and pausing, slow motion and delayed level loads.
+ * pieces ahead in turn and back round to the first, and pausing, slow motion and delayed level
+ * loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -190,6 +191,20 @@
         Player.instance.transform.position = new Vector3(36f, 1f, 0f);
         World.Frames(30);
         Assert.Equal(50f, Piece(1).transform.position.x);
+        // At 46 the last piece goes to 60, and the cycle then wraps round to the first piece: it
+        // stays at 40 with the bird at 54, and at 56 it moves again, 60 + 10 = 70, with its
+        // obstacle, switched off once more, active again.
+        Player.instance.transform.position = new Vector3(46f, 1f, 0f);
+        World.Frames(30);
+        Assert.Equal(new[] { 40f, 50f, 60f }, new[] { 0, 1, 2 }.Select(i => Piece(i).transform.position.x));
+        obstacle.Active = false;
+        Player.instance.transform.position = new Vector3(54f, 1f, 0f);
+        World.Frames(30);
+        Assert.Equal(40f, Piece(0).transform.position.x);
+        Player.instance.transform.position = new Vector3(56f, 1f, 0f);
+        World.Frames(30);
+        Assert.Equal(new[] { 70f, 50f, 60f }, new[] { 0, 1, 2 }.Select(i => Piece(i).transform.position.x));
+        Assert.True(obstacle.Active);
 
         // Starting a run puts the pieces back at 10, 20 and 30 and sets both counters again.
         Play();
